The options panel treats the quality level and the detailed settings (texture quality, antialiasing, anisotropic filtering, vsync) as unrelated. If I pick a different quality level, the detail controls keep showing the old values. Pressing apply then switches to the new level and immediately overwrites its own settings with those stale values. So picking "High" while on "Low" gives High with Low's textures and antialiasing.

Choosing a level in the quality dropdown should fill the detail controls with that level's own settings. The player can still adjust them before applying. Nothing should take effect until apply is pressed.

The panel keeps a cached `QualityData` in `currentQuality`, which `GetGlobalSettings` fills from `QualitySettings`. `SetQualitySettingsInOptions` pushes it into the dropdowns and the toggle. `ApplySettings` builds an `OptionsSave` from whatever the controls show and hands it to `Apply`. `Apply` calls `SetQualityLevel` first, and its own comment says why: changing the level resets the individual settings. It then writes `masterTextureLimit`, `antiAliasing`, `anisotropicFiltering` and `vSyncCount` from the save.

That order is right for restoring a saved file. It is wrong for a player who only changes the quality dropdown. Nothing listens to `qualityDropdown`, so the four detail controls still hold the values of the level that was active when the panel was filled. Apply sets the new level and then overwrites every one of its detail settings with those old values. The only part of the new level that survives is whatever the four detail controls do not cover. In practice the quality dropdown does very little unless the player also fixes each detail control by hand, and the player has no way of knowing what the level's own values would have been.

Here is an example. Say the names are Low, Medium and High, Low is active with a `masterTextureLimit` of 1 and `vSyncCount` 0, and High is defined with a texture limit of 0 and a `vSyncCount` of 1. The player picks High and presses apply. Today the save carries `QualityLevel` 2, `MasterTextureLimit` 1 and `VSyncCount` 0. The game runs "High" at half texture resolution with vsync off. After the change, picking High moves the texture dropdown to 0 and turns the vsync toggle on. The same apply then stores 0 and 1, which is what High means.

The engine only reports the settings of the active level, so a level's own values cannot be read without switching to it. I will read them on demand. I note the active level and its current values, switch to the chosen level with `SetQualityLevel(level, false)`, and read the four values. Then I switch back with the same flag and write the noted values back. Passing false for the expensive changes keeps the brief switch as cheap as the engine allows. Restoring the noted overrides matters: the active level may be running with values the player applied earlier, and those must still be in effect after the panel has peeked at another level.

I considered two other approaches. One is to apply the level the moment it is picked, which would make the engine report its values directly. That breaks the panel's model, where nothing changes until apply is pressed, and `LoadFromFile` and `ApplySettings` both rely on that model. The other is to have `ApplySettings` skip the detail overrides whenever the level differs from the active one. That would lose any adjustment the player makes after picking a level. Filling the controls and leaving them editable keeps both behaviours. Reading on demand also beats reading every level once at start-up: by then an options file may already have been applied, and a single read at selection time is easy to reason about.

To share code, I am splitting the reading of the engine's quality values out of `GetGlobalSettings` into a helper that returns a fresh `QualityData`. `GetGlobalSettings` then assigns its result to `currentQuality`, and the level reader uses the same helper for both the noted and the peeked values. The comment about storing the level as a name moves with the line it explains. In the same way, the four detail assignments in `SetQualitySettingsInOptions` move into a helper that takes a `QualityData`. Refreshing from the cache and showing a picked level's values then go through exactly the same mapping. That includes the antialiasing enum position lookup and the vsync "above zero is on" rule, and both comments move along with them.

The listener is registered in `Awake` and removed in `OnDestroy`. The file has no lifecycle methods yet, and these are the plain places for it. If the panel object starts inactive, `Awake` runs only when it becomes active. The player probably cannot reach the dropdown before that happens, but I still have to check that the manager sits on the panel itself or on something active with it. The program calls `GetGlobalSettings`, `SetQualitySettingsInOptions` and `LoadFromFile` from the input setup through the main menu's `OptionsMgr`. None of those signatures changes, and their results stay the same.

A listener on `onValueChanged` also fires when code sets the dropdown's value. `SetQualitySettingsInOptions` does that on every refresh, including the one at the end of `LoadFromFile`. Without protection, each refresh that changes the quality index would trigger the temporary level switch. The controls would still end up right, because the cached details are written after the quality value, but the switch would be pointless engine work. So a private flag is set around the quality assignment, with a try/finally so an exception cannot leave it stuck, and the listener returns early while it is set. The cached details are then shown unconditionally afterwards, as they are today.

The listener also ignores any index outside `QualitySettings.names`. If the dropdown has more entries than the project has levels, a stray index must not reach `SetQualityLevel`. When `Array.IndexOf` returns -1 for an unknown level name, the guard means the refresh never reaches `SetQualityLevel` at all. What the dropdown itself does with -1 is unchanged.

Reselecting the active level needs care. Switching to it does not reliably give back the level's pristine definition. The engine probably keeps runtime changes to the active level's properties, and any switch would be followed by restoring the overrides anyway. For the active level I therefore return the values in effect, without switching. Going back to the current level in the dropdown then puts back what is running now, which is also what a player undoing a choice would expect. For other levels I assume the engine returns their stored settings. If an earlier apply changed another level while it was active, it probably still carries those values in memory for the session. That is still the most faithful answer available.

Two existing quirks carry over unchanged. A level whose `vSyncCount` is 2 shows as on and is saved as 1, as the moved comment already says. A level whose antialiasing value is not a member of `AntialiasingValues` maps to -1 in the dropdown, exactly as a cached value does today. `ApplySettings`, `Apply` and the `OptionsSave` layout stay as they are, so existing option files load as before and BinaryFormatter sees the same type.

The header comment describes how the cache and the controls relate, so it gains a sentence about the quality dropdown filling the detail controls. No other comment becomes false. `Apply`'s remark about setting the level first is still the reason the order matters.

A test should pick a level other than the active one and check three things: the detail controls then show that level's values, `QualitySettings.GetQualityLevel()` still reports the old level, and the old level's texture limit, antialiasing, anisotropic filtering and vsync count are unchanged. It should check that calling `SetQualitySettingsInOptions` with a different cached level never switches levels and shows the cached details rather than the level's own. It should check that reselecting the active level restores the values in effect. Finally, pressing apply after picking High should produce a save whose detail fields match High's definition.

@@ -3,7 +3,9 @@
  * cache the current state: GetGlobalSettings reads it from the engine, the music source and the
  * player's mouse look, and SetQualitySettingsInOptions copies it into the controls. ApplySettings
  * builds an OptionsSave from the controls, applies it and writes it. LoadFromFile reads the file,
- * applies it, merges the bindings, then refreshes the cache and the controls.
+ * applies it, merges the bindings, then refreshes the cache and the controls. Choosing a level in
+ * the quality dropdown fills the detail controls with that level's own settings, which ApplySettings
+ * then keeps unless the player changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
   private float volume;
   private float musicVolume = 1f;
   private float sensitivity = 2f;
+  // Set while SetQualitySettingsInOptions fills the quality dropdown, so its listener leaves the
+  // detail controls to the cached values instead of switching levels to read them.
+  private bool refreshingControls;
 
   private string OptionsPath
   {
@@ -78,14 +83,21 @@
     }
   }
 
+  private void Awake()
+  {
+    // Picking a level shows that level's own detail settings; otherwise ApplySettings would set the
+    // level and overwrite its details with whatever the controls showed for the previous level.
+    qualityDropdown.onValueChanged.AddListener(OnQualityLevelSelected);
+  }
+
+  private void OnDestroy()
+  {
+    qualityDropdown.onValueChanged.RemoveListener(OnQualityLevelSelected);
+  }
+
   public void GetGlobalSettings()
   {
-    // Stored as a name because SetQualitySettingsInOptions maps it back to a dropdown index.
-    currentQuality.QualityLevelName = QualitySettings.names[QualitySettings.GetQualityLevel()];
-    currentQuality.TextureQuality = QualitySettings.masterTextureLimit;
-    currentQuality.AntialiasingValues = (AntialiasingValues)QualitySettings.antiAliasing;
-    currentQuality.Anisotropic = (int)QualitySettings.anisotropicFiltering;
-    currentQuality.Vsync = QualitySettings.vSyncCount;
+    currentQuality = ReadEngineQuality();
     volume = AudioListener.volume;
     if(music != null) {
       musicVolume = music.volume;
@@ -98,20 +110,50 @@
 
   public void SetQualitySettingsInOptions()
   {
-    // The dropdown index is the level's position in QualitySettings.names, the same index
-    // ApplySettings passes to SetQualityLevel.
-    qualityDropdown.value = Array.IndexOf(QualitySettings.names, currentQuality.QualityLevelName);
-    textureQualityDropdown.value = currentQuality.TextureQuality;
-    // The dropdown holds the enum member's position, not its number, so the cached value is mapped
-    // back to an index; a value not in the enum gives -1.
-    antialiasingDropdown.value = Array.IndexOf(Enum.GetValues(typeof(AntialiasingValues)), currentQuality.AntialiasingValues);
-    anisotropicDropdown.value = currentQuality.Anisotropic;
-    // Any vSyncCount above zero shows as on, and ApplySettings saves on as 1, so a count of 2
-    // becomes 1 after applying.
-    vsyncToggle.isOn = currentQuality.Vsync > 0;
+    refreshingControls = true;
+    try
+    {
+      // The dropdown index is the level's position in QualitySettings.names, the same index
+      // ApplySettings passes to SetQualityLevel.
+      qualityDropdown.value = Array.IndexOf(QualitySettings.names, currentQuality.QualityLevelName);
+    }
+    finally
+    {
+      refreshingControls = false;
+    }
+    // The cached details are shown even when they differ from the level's own, since they are what
+    // is in effect.
+    ShowQualityDetails(currentQuality);
     volumeSlider.value = volume;
     musicVolumeSlider.value = musicVolume;
     sensitivitySlider.value = sensitivity;
+  }
+
+  // Fills the texture, antialiasing, anisotropic and vsync controls from the given settings.
+  private void ShowQualityDetails(QualityData quality)
+  {
+    textureQualityDropdown.value = quality.TextureQuality;
+    // The dropdown holds the enum member's position, not its number, so the value is mapped
+    // back to an index; a value not in the enum gives -1.
+    antialiasingDropdown.value = Array.IndexOf(Enum.GetValues(typeof(AntialiasingValues)), quality.AntialiasingValues);
+    anisotropicDropdown.value = quality.Anisotropic;
+    // Any vSyncCount above zero shows as on, and ApplySettings saves on as 1, so a count of 2
+    // becomes 1 after applying.
+    vsyncToggle.isOn = quality.Vsync > 0;
+  }
+
+  // Listener of the quality dropdown: shows the chosen level's own detail settings so that
+  // ApplySettings keeps them rather than the ones shown for the previous level. Nothing takes
+  // effect until the apply button is pressed, and the details can still be changed before that.
+  private void OnQualityLevelSelected(int level)
+  {
+    if(refreshingControls) {
+      return;
+    }
+    if(level < 0 || level >= QualitySettings.names.Length) {
+      return;
+    }
+    ShowQualityDetails(ReadLevelSettings(level));
   }
 
   // The panel's apply button: applies what the controls show and writes it to the options file.
@@ -195,4 +237,39 @@
       mouseLook.YSensitivity = save.Sensitivity;
     }
   }
+
+  // The quality settings the engine uses right now.
+  private QualityData ReadEngineQuality()
+  {
+    QualityData quality = new QualityData();
+    // Stored as a name because SetQualitySettingsInOptions maps it back to a dropdown index.
+    quality.QualityLevelName = QualitySettings.names[QualitySettings.GetQualityLevel()];
+    quality.TextureQuality = QualitySettings.masterTextureLimit;
+    quality.AntialiasingValues = (AntialiasingValues)QualitySettings.antiAliasing;
+    quality.Anisotropic = (int)QualitySettings.anisotropicFiltering;
+    quality.Vsync = QualitySettings.vSyncCount;
+    return quality;
+  }
+
+  // The detail settings a quality level brings with it. The engine only reports the active level,
+  // so the level is switched to briefly, without its expensive changes, and the active level and
+  // the settings in effect are put back afterwards.
+  private QualityData ReadLevelSettings(int level)
+  {
+    QualityData active = ReadEngineQuality();
+    int activeLevel = QualitySettings.GetQualityLevel();
+    if(level == activeLevel) {
+      // For the level already in effect the settings in effect are shown, including any applied
+      // overrides, so reselecting it puts back what is running now.
+      return active;
+    }
+    QualitySettings.SetQualityLevel(level, false);
+    QualityData result = ReadEngineQuality();
+    QualitySettings.SetQualityLevel(activeLevel, false);
+    QualitySettings.masterTextureLimit = active.TextureQuality;
+    QualitySettings.antiAliasing = (int)active.AntialiasingValues;
+    QualitySettings.anisotropicFiltering = (AnisotropicFiltering)active.Anisotropic;
+    QualitySettings.vSyncCount = active.Vsync;
+    return result;
+  }
 }
